The gas report wrapper repeats itself when it reports missing data. Working out the analysis date falls back to the default date at four separate points, and the path lookup builds its result in three places that differ only in which parts are null. That makes it hard to see which conditions matter and easy to change one branch but not the others. Please simplify both so that each outcome is stated as few times as possible. Nothing may change for callers: same dates, same lookup results, and the same exceptions for paths that are too short.

Two pieces of this class answer the same kind of question: how far can I get into the report, and what do I hand back when I cannot get further? Both answer it with a ladder of early exits. GetAnalysisDate checks for a missing data set or no tables, then no rows, then a row shorter than seven cells, and returns default(DateTime) after each check. It then names that default once more on its last line, for a seventh cell that is not a DateTime. The lookup constructs a GasBundle for a missing row, another for a row without columns, and a third for the full case.

None of this is wrong today, so the gain is purely in reading and maintaining it. In the lookup, the table is always passed, the row is passed whether or not it is null, and only the column really depends on a decision. Three constructor calls hide that. If GasBundle ever takes another argument, three calls have to be kept in step where one would do.

For the date, I let the method take the first table instead of the whole data set. The constructor picks that table with FirstOrDefault, which gives null when the report has no tables, so one null check now covers what the data set and table count checks covered together. A missing table and an empty table then share a single condition. The row length check can go as well, because ElementAtOrDefault(6) yields null for a short array, and the existing cast followed by ?? already turns null into the default date.

I considered flattening the search further, into one query that takes the first row found in any table. That would be shorter but wrong: if the first table is empty and the second has rows, the present code gives the default date, while such a query would read a cell from the second table. Choosing the table first and the row second keeps the rule that only the first table counts.

Two example rows show the date is unaffected. With five cells, the present length test sees 5 < 7 and returns default(DateTime); afterwards the element at index 6 is missing, comes back as null, and the result is again default(DateTime). With seven cells whose last holds a DateTime of 1 March 2015, both versions return that date. If that cell holds the text "2015-03-01" instead, the cast gives null in both and the default results. This matters because GasManager compares AnalysisDate with default(DateTime) and with its last known date.

For the lookup, I move the column decision into a small private method and build the bundle once. I prefer that to a conditional expression inside the indexer, because the order of evaluation deserves its own explanation. The third path part must be read only after the row is known to exist and to have columns. Pulling it into a local up front would look tidy, but it would make a two-part path fail even where it works today.

Take a path with just a table and a row. If the row is unknown, the result is a bundle with the table and two nulls, before and after. If the row exists without columns, it is a bundle with the table, the row and a null column, again in both. If the row has columns, allPath[2] is past the end of a two-element array, so an IndexOutOfRangeException escapes now and still will. That last case is arguably unfriendly, but softening it would change behaviour, so I only record it in the new method's comment.

No caller has to change: the public members keep their signatures, and NaturalGasModBusProvider goes on indexing the wrapper with its value path. Tests should pin the default date for a report with no tables, for an empty first table followed by a filled one, and for a six-cell row, plus a real date in the seventh cell. On the lookup side they should cover an unknown row, a row without columns, and a two-part path both with and without columns.

@@ -28,7 +28,7 @@
                 {
                     _tables[dataTable.TableName] = new GasTable(dataTable.TableName, dataTable);
                 }
-                AnalysisDate = GetAnalysisDate(set);
+                AnalysisDate = GetAnalysisDate(set.Tables.OfType<DataTable>().FirstOrDefault());
             }
             catch (Exception e)
             {
@@ -39,22 +39,31 @@
         /// The date is taken from the seventh cell of the first row of the first table, and only if
         /// that cell already holds a DateTime. Anything else gives default(DateTime).
         /// </summary>
-        private DateTime GetAnalysisDate(DataSet dataSet)
+        private static DateTime GetAnalysisDate(DataTable firstTable)
         {
-            if (dataSet == null || dataSet.Tables.Count == 0)
+            if (firstTable == null || firstTable.Rows.Count == 0)
                 return default(DateTime);
-            var firstTable = dataSet.Tables[0];
-            if (firstTable.Rows.Count == 0)
-                return default(DateTime);
-            var firstRow = firstTable.Rows[0];
-            if (firstRow.ItemArray.Length < 7)
-                return default(DateTime);
-            return (firstRow.ItemArray[6] as DateTime?) ?? default(DateTime);
+            // A row with fewer than seven cells yields null here, so it gives the default too.
+            var dateCell = firstTable.Rows[0].ItemArray.ElementAtOrDefault(6);
+            return (dateCell as DateTime?) ?? default(DateTime);
         }
 
         public DateTime AnalysisDate { get; private set; }
 
         public IEnumerable<GasTable> Tables { get { return _tables.Values; } }
+
+        /// <summary>
+        /// Gives null when there is no row, or when the row has no columns. The third segment is
+        /// read only after both checks, so a two-segment path is accepted in those cases and
+        /// throws in any other.
+        /// </summary>
+        private static GasColumn FindColumn(GasRow gasRow, string[] allPath)
+        {
+            // A row has no columns only when its table has none.
+            if (gasRow == null || !gasRow.Columns.Any())
+                return null;
+            return gasRow[allPath[2]];
+        }
 
         /// <summary>
         /// Example: "T; R; C" splits into T, R and C. An unknown T gives null, and an unknown R
@@ -74,13 +83,7 @@
                 if (!_tables.TryGetValue(allPath[0], out gasTable))
                     return null;
                 var gasRow = gasTable[allPath[1]];
-                if (gasRow == null)
-                    return new GasBundle(gasTable, null, null);
-                // A row has no columns only when its table has none.
-                if (!gasRow.Columns.Any())
-                    return new GasBundle(gasTable, gasRow, null);
-                var gasColumn = gasRow[allPath[2]];
-                return new GasBundle(gasTable, gasRow, gasColumn);
+                return new GasBundle(gasTable, gasRow, FindColumn(gasRow, allPath));
             }
         }
 
